When the health report list reuses a row for a different cow, the row can keep highlights from the cow it showed before. The DIM and health index cells stay red or orange although the new record is within its thresholds, and a rumination fluctuation alert stays although the new record has none. These marks decide which animals get checked, so a leftover one is misleading. Each row should always show the highlights and alert of its own record, with ordinary text colors and no alert text otherwise. Thresholds, highlight colors and alert wording stay as they are.

GetView binds one health report record to a row, and the list may hand it a convertView that already carried another record. For the highlights and the alert, the binding treats the row as if it were always fresh. It sets Cell2Value red when the DIM age is at or under the threshold, sets Cell3Value red or orange from the two health index thresholds, and writes the rumination alert when the record has a fluctuation. None of these has a counterpart for the ordinary case.

So a highlight is something a row can gain but not lose in this method. TextView keeps its text color and text until someone changes them, and a scrolled-off row comes back with whatever the previous cow left. The base GetView runs first and could in principle clean up, but it probably only inflates the row and looks up the cells; that is worth a quick check. Even if it did some cleaning, the decision to highlight is made here, so undoing it belongs here too.

Take a DIM threshold of 10 as an example. A row first shows a cow with DIM age 5, and 5 <= 10 turns the cell red. The row is then reused for a cow at 120 days: the condition is false, nothing touches the color, and 120 appears in red. The same happens when the second record has no DIM age at all, because HasValue fails and the block is skipped. With the new code both cases put the ordinary colors back, while 5 still gives red and so does exactly 10.

The health index behaves the same way with three outcomes. Say the low threshold is 80 and the high one is 90. A row going from 70 to 85 is already right today, since orange overwrites red. A row going from 70 to 95, or from 70 to a null index, matches neither branch and stays red. After the change 95 and null both end in the ordinary color, 85 is orange and 70 is red. An index of 0 is still compared like any other value and is still red with these thresholds, as the existing comment promises.

The smallest idea is to add an else branch that sets some fixed normal color. That needs a color I would have to guess, and the row layout and theme already define it. If the guess differed even slightly, every unhighlighted cell would change shade. I prefer to read the colors off the cells themselves, through TextColors, and give the same ColorStateList back. This also preserves pressed or disabled states, which a single color would flatten.

The catch is when to read them. Reading on every bind would pick up the red from the previous record and make it permanent. The adapter therefore reads them once, on its first bind, before it has applied any highlight. A list view discards its recycled rows when it receives an adapter, so that first row is a freshly inflated one. All rows probably come from the same layout resource given to the constructor, so one pair of color lists is enough. Cell 2 and cell 3 are remembered separately because nothing guarantees that the layout styles them alike.

I also considered ignoring convertView and inflating a new row each time. That would hide the problem, but it gives up recycling, which the handler code in this method is plainly written to support, and it costs an inflation for every row scrolled into view. Keeping the colors in a tag on each view is another option, yet it stores the same values once per row and adds casting for no gain.

For the cells, I want the choice of highlight separated from its application. Each cell works out an optional color resource, where null means no highlight, and one small helper either resolves that resource or restores the remembered colors. With a single call per cell that always runs, a later threshold cannot forget the ordinary case. The comparisons stay exactly as written, including GetValueOrDefault paired with HasValue.

The alert needs the same treatment, and it matters slightly more because the text goes to two views. The hidden one exists so that the text can be read back from the row, so a stale value there could reach whatever reads it as well as the screen. The alert becomes either the localized fluctuation text or an empty string, and both views are written on every bind, which keeps them equal. On a fresh row without a fluctuation this writes an empty string where nothing was written before; the layout probably has no text there, so it should look the same.

Two comments need care. The remark that a null index changes nothing stops being true, because such a record now actively gets the ordinary color. The description at the top should also say what happens when no threshold is met and when there is no fluctuation. The constructor keeps its signature, so code creating the adapter is unaffected.

A test should bind one row twice through the same adapter, first with a record that has a low DIM age, an index under the low threshold and a fluctuation, then with a record that has none of these. After the second bind both cells should have the color state list they had when inflated, and both alert views should be empty. Repeating it with null DIM age and null index covers the missing values, and reversing the order confirms that highlights still appear on a reused row. Cases at exactly the DIM threshold and exactly the two index thresholds should pin the comparisons: the first highlights, an index equal to the low threshold is orange when the high one is above it, and one equal to the high threshold is plain.

@@ -1,8 +1,9 @@
 /*
  * Binds rows of the health report that need checking. The cow number fills the visible and hidden
  * keys, and the four cell texts come from the record. Cell 2 turns red for a DIM age at or under
- * its threshold, and cell 3 turns red or orange from the health index thresholds. A rumination
- * fluctuation puts a localized alert into both the visible and hidden alert views. The slide
+ * its threshold, and cell 3 turns red or orange from the health index thresholds. Otherwise both
+ * cells show their normal colors, also on a recycled row. A rumination fluctuation puts a localized
+ * alert into both the visible and hidden alert views, which are empty without one. The slide
  * menu's Cancel button runs the caller's reset handler, and the add-note entry runs the caller's
  * addNote action.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -28,6 +30,9 @@
 	{
 		private EventHandler _resetAllSlidableRows;
 		private Action _addNote;
+		// Text colors of cells 2 and 3 as the layout defines them, before any highlight.
+		private ColorStateList _cell2NormalColors;
+		private ColorStateList _cell3NormalColors;
 
 		public ToCheckAdapter(LayoutInflater layoutInflater, IMobileSearchable[] items, int layoutResource, bool hasUtilities,
 			EventHandler resetAllSlidableRows, Action addNote, Context context) :
@@ -35,6 +40,32 @@
 		{
 			_resetAllSlidableRows = resetAllSlidableRows;
 			_addNote = addNote;
+		}
+
+		// The first row this adapter binds is freshly inflated, so its colors are still those of the
+		// layout. They are read only once, because a recycled row may carry an old highlight.
+		private void RememberNormalColors()
+		{
+			if (_cell2NormalColors != null)
+			{
+				return;
+			}
+
+			_cell2NormalColors = Cell2Value.TextColors;
+			_cell3NormalColors = Cell3Value.TextColors;
+		}
+
+		// A null highlight puts the normal colors back, which clears what a previous record left.
+		private static void PaintCell(TextView cell, int? highlight, ColorStateList normalColors)
+		{
+			if (highlight.HasValue)
+			{
+				cell.SetTextColor(Application.Context.Resources.GetColor(highlight.Value));
+			}
+			else
+			{
+				cell.SetTextColor(normalColors);
+			}
 		}
 
 		private void OnAddNote(object sender, EventArgs e)
@@ -47,33 +78,38 @@
 			var view = base.GetView(position, convertView, parent);
 			var record = (HealthReportRecord)Items[position];
 
+			RememberNormalColors();
+
 			var dimAge = record.DimAge;
+			int? dimAgeHighlight = null;
 			if (dimAge.HasValue && dimAge.Value <= LocalSettings.Configuration.HealthReportDimThreshold)
 			{
-				Cell2Value.SetTextColor(Application.Context.Resources.GetColor(Resource.Color.item_red));
+				dimAgeHighlight = Resource.Color.item_red;
 			}
+			PaintCell(Cell2Value, dimAgeHighlight, _cell2NormalColors);
 
 			var healthIndex = record.HealthIndex;
 			// Unlike the fresh-cow rows, an index of 0 is not skipped and is compared like any
 			// other value, so with a positive low threshold it shows red. A null index fails
-			// HasValue in both branches and changes nothing.
+			// HasValue in both branches and leaves the cell in its normal colors.
+			int? healthIndexHighlight = null;
 			if ((healthIndex.GetValueOrDefault() < LocalSettings.Configuration.HealthIndexLowTreshold) && healthIndex.HasValue)
 			{
-				Cell3Value.SetTextColor(Application.Context.Resources.GetColor(Resource.Color.item_red));				
+				healthIndexHighlight = Resource.Color.item_red;
 			} 
 			else if ((healthIndex.GetValueOrDefault() < LocalSettings.Configuration.HealthIndexHighTreshold) && healthIndex.HasValue)
 			{
-				Cell3Value.SetTextColor(Application.Context.Resources.GetColor(Resource.Color.item_orange));
+				healthIndexHighlight = Resource.Color.item_orange;
 			}
+			PaintCell(Cell3Value, healthIndexHighlight, _cell3NormalColors);
 
 			// The hidden alert view mirrors the visible one so the text can be read back from the
-			// row.
-			if (record.HasRuminationFluctuation)
-			{
-				var alert = LocalizationFactory.GetInstance().RumFluctuationText;
-				KeyAlert.Text = alert;
-				view.FindViewById<TextView>(Resource.Id.listItemHiddenKeyAlert).Text = alert;
-			}
+			// row. Both are written every time, since a recycled row still holds its last alert.
+			var alert = record.HasRuminationFluctuation
+				? LocalizationFactory.GetInstance().RumFluctuationText
+				: string.Empty;
+			KeyAlert.Text = alert;
+			view.FindViewById<TextView>(Resource.Id.listItemHiddenKeyAlert).Text = alert;
 
 			Key.Text = record.CowNumber;
 			view.FindViewById<TextView>(Resource.Id.listItemHiddenKey).Text = record.CowNumber; ;
